Fading an object, or setting its alpha at once, only affects the first material of each renderer. A mesh with several materials therefore ends up half faded, with its other parts still solid. A material without a colour is also read and written as if it had one.

Fades and immediate alpha changes should cover every material that has a colour, each starting from its own alpha unless a start is given. Materials without a colour and empty slots should be left alone. A fade should act on the materials its target has when it starts. Existing calls must keep compiling.

Both ways of changing alpha end in the same private helper, which takes a Renderer, reads renderer.material.color, replaces the alpha and writes the colour back. In Unity the material property of a renderer is the first material only. A mesh with submeshes carries one material per slot, and those further slots are reached only through the materials array. Nothing in Fade or SetAlpha reads that array, so every slot after the first is ignored.

The start values in Fade have the same limit. The starts array has one entry per renderer, filled from the alpha of the first material or from the given start. Even if the helper wrote to all slots, one start per renderer would be wrong, because a glass part and a solid part of the same mesh usually begin at different alphas. So the unit of work has to become the material, for the starts as well as for the writes.

Take a renderer whose two materials have alpha 1 and 0.6, faded to 0 with no start given. When the eased value.x is 0.5, the present lines compute 1 + (0 - 1) * 0.5 and set the first material to 0.5, while the second stays at 0.6. At the end the first is at 0 and the second is still 0.6, so part of the object never disappears. With one start per material, the halfway values are 0.5 and 0.3, and both reach 0 at the end. If a start of 1 is passed, both begin at 1 and both are at 0.5 halfway.

I want one private method that walks the renderers of the target and its children and returns a flat list of the materials that can be faded. Fade and the public SetAlpha both use it, so they cannot disagree about what belongs to an object. The interpolation formula stays as it is and is merely indexed by material. The alternative is to keep the renderer array and add an inner loop with a jagged array of starts, but that spreads the slot handling over both callers and makes the tween callback harder to read.

Covering all slots makes materials without a colour more likely to turn up, for example an outline or a depth-only pass in a second slot. Material.color on a shader that lacks the property makes Unity log an error, and inside a fade that would happen on every frame. The list therefore takes only materials for which HasProperty("_Color") is true. Empty slots come back as null from the array, so they are tested first. One thing still has to be checked: newer Unity versions let a shader name another property as its main colour, and a shader that does so without also declaring _Color would be skipped. The property name sits in one constant, so that rule is easy to find and widen.

The list is gathered once, when the fade starts. The materials getter builds a new array on each call, so reading it for every renderer on every frame would create steady garbage during a fade. It also guarantees that each index in the list matches the same index in the starts. The price is a small difference: today the callback looks up renderer.material each frame and would follow a material swapped in halfway, whereas a running fade will now stay with the materials it began with. I think that is the clearer rule, since a replacement material never had its start alpha recorded, and the summary of Fade should say it.

Reading materials gives the renderer its own instance of every slot, where reading material does so for the first only. That is needed, because writing to shared materials would fade every other object that uses them. It does mean a few more material instances for multi-material objects. If a renderer is destroyed during a fade, its instances can outlive it, and writing an alpha to them is harmless. The null check in the helper moves from the renderer to the material, so a material that has been destroyed is still skipped.

The public signatures do not change. Joystick fades its gameObject to 0 over half a second and elsewhere sets it to 1 with SetAlpha, and both calls keep compiling. For objects with a single coloured material per renderer the numbers are the same as before. What a caller may notice is that SetAlpha with 1 now makes a second material opaque too, even if it was authored at 0.6. That follows from asking for one alpha on the whole object, and the summary should speak of materials so that it is no surprise.

An object with no material to fade yields an empty list. Fade still passes its tween on with the same duration and complete, so a caller waiting for the callback depends on nothing new. The callback simply loops over nothing. Throwing or returning early there would alter the contract that a fade always hands back an id.

A test should build a renderer with two coloured materials at alpha 1 and 0.6, fade it to 0 and check both values partway and at the end. A second case should put a colourless material and an empty slot beside a coloured one and expect only the coloured one to change, with no error logged. A third should call SetAlpha on a parent and check every slot of a child renderer. It is also worth pinning that a given start applies to all materials, and that a target without renderers still completes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brivetia.Animation
@@ -13,6 +14,9 @@
 
 		private static TweenRunner _runner;
 		private static int _nextId;
+
+		// The shader property behind Material.color. Materials without it have no alpha to change.
+		private const string ColorProperty = "_Color";
 
 		private static TweenRunner runner
 		{
@@ -42,21 +46,23 @@
 		}
 
 		/// <summary>
-		/// Fades the alpha of the renderers of target and its children to alpha, from their own alpha or from the given one.
+		/// Fades the alpha of all materials on the renderers of target and its children to alpha,
+		/// each from its own alpha or all from the given one. Materials without a color are left alone.
+		/// The fade works on the materials that are there when it starts, not on ones assigned later.
 		/// </summary>
 		/// <returns>The tween's id.</returns>
 		public static int Fade(GameObject target, float alpha, float duration = 1f, float? from = null, EaseType easing = EaseType.Linear,
 			object data = null, TweenCompleteDelegate complete = null, bool realTime = false)
 		{
-			Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
-			float[] starts = new float[renderers.Length];
-			for (int i = 0; i < renderers.Length; i++)
-				starts[i] = from.HasValue ? from.Value : renderers[i].material.color.a;
+			List<Material> materials = GetFadableMaterials(target);
+			float[] starts = new float[materials.Count];
+			for (int i = 0; i < materials.Count; i++)
+				starts[i] = from.HasValue ? from.Value : materials[i].color.a;
 
 			return Tween(Vector3.zero, Vector3.one, (value, d) =>
 			{
-				for (int i = 0; i < renderers.Length; i++)
-					SetAlpha(renderers[i], starts[i] + (alpha - starts[i]) * value.x);
+				for (int i = 0; i < materials.Count; i++)
+					SetAlpha(materials[i], starts[i] + (alpha - starts[i]) * value.x);
 			}, duration, easing, complete, realTime, data);
 		}
 
@@ -70,22 +76,44 @@
 		}
 
 		/// <summary>
-		/// Sets the alpha of the renderers of target and its children at once.
+		/// Sets the alpha of all materials on the renderers of target and its children at once.
+		/// Materials without a color are left alone.
 		/// </summary>
 		public static void SetAlpha(GameObject target, float alpha)
 		{
+			List<Material> materials = GetFadableMaterials(target);
+			for (int i = 0; i < materials.Count; i++)
+				SetAlpha(materials[i], alpha);
+		}
+
+		/// <summary>
+		/// Collects the materials with a color from every slot of the renderers of target and its children.
+		/// They are the renderers' own instances, so changing them leaves other objects alone.
+		/// </summary>
+		private static List<Material> GetFadableMaterials(GameObject target)
+		{
+			List<Material> fadable = new List<Material>();
 			Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
 			for (int i = 0; i < renderers.Length; i++)
-				SetAlpha(renderers[i], alpha);
+			{
+				// The getter builds a new array on each call, so it is read once per renderer.
+				Material[] materials = renderers[i].materials;
+				for (int j = 0; j < materials.Length; j++)
+				{
+					if (materials[j] != null && materials[j].HasProperty(ColorProperty))
+						fadable.Add(materials[j]);
+				}
+			}
+			return fadable;
 		}
 
-		private static void SetAlpha(Renderer renderer, float alpha)
+		private static void SetAlpha(Material material, float alpha)
 		{
-			if (renderer == null)
+			if (material == null)
 				return;
-			Color c = renderer.material.color;
+			Color c = material.color;
 			c.a = alpha;
-			renderer.material.color = c;
+			material.color = c;
 		}
 
 		private static Easing.FloatEaseDelegate GetEase(EaseType easing)
